When the hero's scene or Resources content is set up wrong, the hero fails in ways that are hard to trace. If the Star prefab is missing, a hit during a swing throws partway through, so the hero takes no damage at all. A missing Shuriken prefab, a throw-offset array that is too short, a GroundDown platform without a box collider, or a hit overlay without its component all end in bare engine exceptions. Each of these should produce one clear error that names what is missing. The rest of the hero's behaviour should keep working.

The hero depends on several pieces of setup that it never checks. Prefabs are loaded by path from Resources. Throw points are indexed out of `listShurikenPos`. The drop-through move assumes every GroundDown object has a `BoxCollider2D`. The hit overlay is expected to carry a `HitAnimation`. When any of these is missing, the code runs straight into `Instantiate(null)`, an index error or a null dereference. The engine then reports a generic exception with no hint of which asset or field is at fault.

The worst case is in `Hit`. When `topBody.IsAttack` is true, it decrements `power` and then calls `Instantiate(Resources.Load<GameObject>("Prefab/Star"))` before it reaches `if (power > 0)`. With no prefab at that path, Instantiate throws and the rest of `Hit` never runs. Suppose a power 2 shuriken hits a swinging hero. Today it should leave one point that lowers the level or costs health. Instead it does nothing except log an ArgumentException. A missing decoration should not cancel damage, so the star becomes optional: load it, spawn it if present, report it if absent, and always carry on to the damage logic.

Several places need the same "load by path or say which path is missing" step: the star in `Hit` and the shuriken in `Shuriken`. So I give them one private helper that calls `Resources.Load<GameObject>` and logs an error naming `Resources/` plus the path when the result is null. Callers then decide whether to skip the action or continue.

In `Shuriken` the order matters. Today the method picks the offset and plays `topBody.ClimbShuriken`, `SitShuriken` or `Shuriken` first, and only then loads the prefab. If I simply guarded the later Instantiate, a missing prefab would still play a throw animation with nothing thrown. So the prefab load moves to the top, next to the existing two-in-flight check. The method also checks at that point that the prefab carries a `Shuriken` component. Without one, `go.GetComponent<Shuriken>()` returns null and `shuriken.StartFly` would throw after an orphan object had already been created. Checking the prefab before instantiating avoids creating and destroying a stray object. The later Instantiate call just uses the loaded prefab.

`listShurikenPos` is indexed at 0, 1 and 2 by stage, and its own comment says three entries are needed. Take an array with two entries. Today standing and sitting throws work, but the first throw while climbing throws IndexOutOfRangeException at `listShurikenPos[2]`. An empty or unassigned array fails on the very first line that reads `[0]`. I considered checking only the index the current stage needs. That would leave a half-working setup that breaks only on trees, which is harder to notice.

Instead, `Start` reports the problem once, with the count found. The message reads, for example, "listShurikenPos needs 3 entries (stand, sit, climb) but has 2; shurikens are disabled." `Shuriken` then quietly refuses to throw while the array is short. Logging in `Shuriken` as well would repeat the message on every press of A, so the guard there only returns. The consequence is that a two-entry array now throws nothing anywhere, rather than sometimes throwing. That is intended and matches the message.

The drop-through path in `Update` reads `lastConect.GetComponent<BoxCollider2D>()` and uses `box2D.offset` at once. A GroundDown platform built with another collider type gives a NullReferenceException every frame that down is held. I move the test into a helper that answers whether the last contact is a GroundDown the hero can actually drop through. It returns false for null or other tags, exactly as the old `lastConect != null && lastConect.tag == "GroundDown"` did, and true only when the box collider exists.

When the collider is missing, the helper logs an error naming the platform with the object as context and returns false. The `else` branch then makes the hero crouch, as it would on ordinary ground. Because `Update` asks every frame, I keep the last reported platform in a field and log only when the platform changes. That gives one message per bad platform instead of a stream of them. The existing comment about the three meanings of down stays true.

The overlay in `Hit` is touched only after `HeroInfo.Heath--`, `IsReborn = true` and the `Reborn` coroutine have already happened. So today a null `hitAnimation`, or one without `HitAnimation`, leaves the rules intact but ends in a null dereference. I keep the order `SetActive(true)` then `Show()`. If either piece is missing, the code logs which one and skips only the visual. The health loss and the 2 s invulnerability stay as they are.

I am not throwing exceptions with better messages. These failures happen inside Unity callbacks, where an exception only aborts the current frame or callback and leaves state half-updated, as the star case shows. Logging with `Debug.LogError`, with the relevant object as context, points the editor at the culprit and lets play continue. The file has no existing error handling to match, and the logger comes from UnityEngine, which is already imported.

Nothing changes for correct setups. Callers such as `Enemy` and `Shuriken` call `Hit(int, Vector3)` and `PowerUp` exactly as before. `stage`, `Type` and `hitAnimation` keep their names and meaning. The game-over path and the jump, climb and level-exit code are untouched.

Tests should pin down four things. First, a hit of power 2 during an attack with no Star prefab still lowers `Type` from Green to Red. Second, a hero whose `listShurikenPos` has two entries adds no shuriken when A is pressed, whatever the stage. Third, pressing down on a GroundDown platform that lacks a `BoxCollider2D` leaves the hero in `HeroStage.Sit` rather than Jump, with one error logged. Fourth, with a valid setup a drop-through still reaches `HeroStage.Jump`, as the existing rule tests expect.

@@ -109,6 +109,11 @@
     /// Set while a jump windup waits, so a held up-stick starts only one Jump coroutine.
     /// </summary>
     private bool isWindup;
+    /// <summary>
+    /// Last GroundDown platform reported as impossible to drop through, so Update, which asks
+    /// every frame while down is held, logs each bad platform only once.
+    /// </summary>
+    private GameObject reportedDropPlatform;
     
     public GameObject shurikenPos;
     /// <summary>
@@ -147,6 +152,13 @@
         listGround = new List<GameObject>();
         listTree = new List<GameObject>();
         listShuriken = new List<GameObject>();
+        // Shuriken reads listShurikenPos[0] to [2] by stage, so a shorter array is reported here
+        // once instead of failing with an index error on a later throw.
+        if (listShurikenPos == null || listShurikenPos.Length < 3)
+        {
+            Debug.LogError("Hero: listShurikenPos needs 3 entries (stand, sit, climb) but has "
+                + (listShurikenPos == null ? 0 : listShurikenPos.Length) + "; shurikens are disabled.", this);
+        }
         // Goes through the Type setter so that UpdateType loads the Red animator controllers for
         // both body halves at start-up.
         Type = HeroType.Red;
@@ -230,7 +242,7 @@
             // platform while standing on one, or otherwise crouch.
             if (this.stage == HeroStage.Climb) {                
                 Move(new Vector2(0, -speedX));
-            }else if (stage != HeroStage.Jump && lastConect != null && lastConect.tag == "GroundDown"){
+            }else if (stage != HeroStage.Jump && CanDropThrough(lastConect)){
                 // Moving the platform's collider 100 units down takes it out from under the hero
                 // for 0.2 s; after that, ResetBox restores the saved offset.
                 BoxCollider2D box2D = lastConect.GetComponent<BoxCollider2D>();
@@ -521,11 +533,21 @@
     /// At most two shurikens fly at once. The spawn point moves to the offset for the current
     /// stage, and its world position, pulled to z -2, places the new shuriken. A base velocity of
     /// 5.5 to the left is rotated by ShurikenAngle. Red throws a shuriken of scale 0.6 and power 1;
-    /// Green and Yellow throw a full-size one of power 2.
+    /// Green and Yellow throw a full-size one of power 2. Nothing is thrown, and no throw
+    /// animation plays, when listShurikenPos is too short or the Shuriken prefab is unusable.
     /// </summary>
     private void Shuriken(float x, float y)
     {
         if (listShuriken.Count >= 2) return;
+        // A short listShurikenPos is already reported by Start.
+        if (listShurikenPos == null || listShurikenPos.Length < 3) return;
+        GameObject prefab = LoadPrefab("Prefab/Shuriken");
+        if (prefab == null) return;
+        if (prefab.GetComponent<Shuriken>() == null)
+        {
+            Debug.LogError("Hero: prefab Resources/Prefab/Shuriken has no Shuriken component; nothing is thrown.", prefab);
+            return;
+        }
         Vector2 pos = this.listShurikenPos[0];
         float angle = ShurikenAngle(x, y);
         Vector2 speed = new Vector2(-5.5f, 0);
@@ -546,7 +568,7 @@
             topBody.Shuriken();                
         }
         shurikenPos.transform.localPosition = pos;
-        GameObject go = Instantiate(Resources.Load<GameObject>("Prefab/Shuriken"));
+        GameObject go = Instantiate(prefab);
         Vector3 newVec = shurikenPos.transform.position;
         newVec.z = -2;
         go.transform.position = newVec;
@@ -567,6 +589,36 @@
     }
 
     #region function
+    /// <summary>
+    /// Loads a prefab from Resources and reports the missing path, instead of letting Instantiate
+    /// fail later with a generic error. Returns null when nothing is found.
+    /// </summary>
+    private GameObject LoadPrefab(string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("Hero: no prefab found at Resources/" + path + ".", this);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// True when obj is a GroundDown platform whose BoxCollider2D can be moved aside. A GroundDown
+    /// without one is reported once and treated like ordinary ground, so the hero crouches.
+    /// </summary>
+    private bool CanDropThrough(GameObject obj)
+    {
+        if (obj == null || obj.tag != "GroundDown") return false;
+        if (obj.GetComponent<BoxCollider2D>() != null) return true;
+        if (reportedDropPlatform != obj)
+        {
+            reportedDropPlatform = obj;
+            Debug.LogError("Hero: GroundDown platform '" + obj.name + "' has no BoxCollider2D, so the hero cannot drop through it.", obj);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Order matters. Any downward input returns Down before anything else; next, upward input
     /// becomes Climb when a tree overlaps and the hero is not jumping. Update has already zeroed
@@ -647,9 +699,15 @@
         if (topBody.IsAttack)
         {
             power--;
-            GameObject go = Instantiate(Resources.Load<GameObject>("Prefab/Star"));
-            position.z = transform.position.z - 0.1f;
-            go.transform.position = position;
+            // The star is only decoration: without its prefab the absorbed point and the rest of
+            // the damage are still applied.
+            GameObject star = LoadPrefab("Prefab/Star");
+            if (star != null)
+            {
+                GameObject go = Instantiate(star);
+                position.z = transform.position.z - 0.1f;
+                go.transform.position = position;
+            }
         }
 
         if (power > 0)
@@ -669,8 +727,25 @@
                 {
                     HeroInfo.IsReborn = true;
                     StartCoroutine(Reborn(2f));
-                    hitAnimation.SetActive(true);
-                    hitAnimation.GetComponent<HitAnimation>().Show();
+                    // Health and invulnerability are already settled; a missing overlay only
+                    // skips the visual.
+                    if (hitAnimation == null)
+                    {
+                        Debug.LogError("Hero: hitAnimation is not assigned; the hit overlay is skipped.", this);
+                    }
+                    else
+                    {
+                        hitAnimation.SetActive(true);
+                        HitAnimation overlay = hitAnimation.GetComponent<HitAnimation>();
+                        if (overlay != null)
+                        {
+                            overlay.Show();
+                        }
+                        else
+                        {
+                            Debug.LogError("Hero: hitAnimation '" + hitAnimation.name + "' has no HitAnimation component.", hitAnimation);
+                        }
+                    }
                 }
             }
         }
